ContainsNumber is asked once for every pairing of an active offer with a table row, yet each call cuts the whole list into an array of new strings just to answer yes or no. That work and garbage grow with offers times rows while the user waits. The check should cost no more than reading the list once and should create no temporary objects. Every answer must stay as it is today, including for empty or odd values. A null list must still raise ArgumentNullException, though the exception may name this method's own parameter.

ContainsNumber is one line of work today: it calls Regex.Split on the list with the pattern for runs of non-digits, then asks Array.IndexOf whether the number is among the pieces. The result is correct and easy to read, but the pieces exist only to be compared once and thrown away. The method returns a bool, so nothing it builds ever leaves it.

The cost matters because of how it is called. The offer screens index the list with one loop variable and the table row with another, so with m active offers and n rows the method can run on the order of m times n times. Each run goes through the regex engine, allocates a string per digit group and an array to hold them, and finishes the split even when the first group is already the answer. The pattern itself is probably cached by the static Regex methods, so the parsing is not what I am after; the matching and the allocations are.

The first idea the present code suggests is to keep a compiled Regex in a static field. That speeds up the matching but still produces the array and the substrings on every call, so the garbage stays. Splitting each list once in the callers would also help, but it spreads the matching rule over several screens and changes how they use this helper. The rule is small enough to be evaluated directly on the string, and then callers need no change at all.

So I walk the list by index. From the current position I skip non-digits, find where the digit group ends, and compare that stretch with the number only if the lengths agree. string.CompareOrdinal accepts offsets and a length, so no substring is needed. The scan returns at the first match, and otherwise each character is stepped over once by one of two tiny loops, which I keep as private helpers so the main loop still reads like the rule it implements.

Take the list "12AQ30" and the number "1". The present lines split it into "12" and "30", IndexOf gives -1, and the answer is false. With the scan, the first group runs from 0 to 2, which is two characters against one, so it is passed over; the next runs from 4 to 6 and fails on length too. The position is then 6, the length of the list, and the answer is false again.

For a positive case, take "1AQ2" and "2". Today the pieces are "1" and "2", IndexOf finds the second at index 1, and the answer is true. The scan compares the group at 0, finds '1' instead of '2', skips the letters to index 3, and matches there. Asking for "1" on the same list stops after the first group, where the split would have gone on to the end.

The digit test has to agree with the regex. In .NET, without the ECMAScript option, the digit class covers every Unicode decimal digit, not just 0 to 9, and char.IsDigit uses the same category. A hand-written range check against '0' and '9' would be a quiet change of meaning, so I avoid it. The comparison is ordinal on both sides as well, because Array.IndexOf on strings uses their default equality. There is still no numeric parsing, so "01" and "1" remain different.

The awkward case is an empty number. Regex.Split yields an empty piece when the input starts or ends with a separator, and it returns the input itself when that is empty. So "AQ2" with an empty number is true today, since the pieces are an empty string and "2", while "1AQ2" with an empty number is false. Callers pass ToString() of a table cell, and a cell without a value gives an empty string, so this input can probably occur. Whether true is the ideal answer there is a separate question, and I do not want a speed change to settle it. A small helper states the condition outright: the list is empty, or its first or last character is not a digit.

Other odd numbers need no special path. One that contains a letter, such as "1A", can never equal a group made only of digits, just as it can never equal a split piece. A null number gives false today because no piece is null, so I return false for it explicitly before reading its length. The order of the checks matters: a null list must throw even when the number is null too, as the split runs first now.

For the null list I throw ArgumentNullException myself. The type is the one Regex.Split raises, so any handler that catches it keeps working. The parameter it names becomes numbers instead of the regex method's own parameter, which is the only difference a caller could observe, and a more useful one in a log.

The comment above the split describes the array of groups and has to go with it, but its point about "01" stays true and is worth keeping. The summary should say that the list is read in place and why, so that nobody restores the shorter regex form as a tidy-up. It should also record the empty and null cases, which until now were side effects of the split. The overview at the top of the file gets the same hint in brief.

A test should pin the equivalence more than the speed. I would compare the method with the split expression over a table of pairs: a match in the first, middle and last group, a number that is only a prefix or suffix of a group, leading and trailing separators, a list with no digits, an empty list, an empty number, a null number, "01" against "1", and a non-ASCII decimal digit. A separate case covers the null list and its exception type. Checking that repeated calls allocate nothing would be a sensible extra where the runtime offers a counter for it.

@@ -1,6 +1,7 @@
 /*
  * Process and Windows-service helpers. HelperFunctions holds stateless statics: a whole-number
- * match inside a list of digit groups, the calling method's name read from the stack, and a
+ * match inside a list of digit groups, which reads the list in place and allocates nothing
+ * because callers run it in nested loops, the calling method's name read from the stack, and a
  * shutdown that kills every other process sharing this process's name before killing itself.
  * WindowsServiceManager binds one ServiceController to the service name given at construction.
  * Each method that reads Status calls Refresh first, then starts or stops the service only when
@@ -21,13 +22,43 @@
         /// <summary>
         /// Whether the number stands whole in a list of numbers joined by any non-digits, such as
         /// an offer's items "1AQ2": 1 is in "1AQ2" but not in "12AQ30".
+        /// Callers ask this for every pairing of offer and table row, so the list is scanned in
+        /// place, without splitting it into strings. A null number is never found; an empty one is
+        /// found only if the list is empty or has a non-digit at its start or end.
         /// </summary>
         public static bool ContainsNumber(string numbers, string number)
         {
-            // Splitting on runs of non-digits leaves only the digit groups, and IndexOf compares
-            // each one as a whole string. For example, "12AQ30" gives "12" and "30", so "1" is not
-            // found. No numeric parsing happens, so "01" never matches "1".
-            return Array.IndexOf(System.Text.RegularExpressions.Regex.Split(numbers, @"\D+"), number) >= 0;
+            if (numbers == null)
+            {
+                throw new ArgumentNullException(nameof(numbers));
+            }
+            if (number == null)
+            {
+                return false;
+            }
+            if (number.Length == 0)
+            {
+                return HasEmptyEntry(numbers);
+            }
+
+            // Each digit group is compared as a whole. For example, "12AQ30" holds the groups "12"
+            // and "30", so "1" is not found. No numeric parsing happens, so "01" never matches "1".
+            int position = 0;
+            while (position < numbers.Length)
+            {
+                int groupStart = SkipNonDigits(numbers, position);
+                int groupEnd = SkipDigits(numbers, groupStart);
+
+                // The length check comes first, so most groups are rejected without a comparison.
+                if (groupEnd - groupStart == number.Length
+                    && string.CompareOrdinal(numbers, groupStart, number, 0, number.Length) == 0)
+                {
+                    return true;
+                }
+
+                position = groupEnd;
+            }
+            return false;
         }
 
         /// <summary>
@@ -75,6 +106,41 @@
             // The current process is killed last, once every other match has been handled.
             Process.GetCurrentProcess().Kill();
         }
+
+        /// <summary>
+        /// Index of the first digit at or after position, or the text's length if none is left.
+        /// char.IsDigit accepts every Unicode decimal digit, as \d does in a regex.
+        /// </summary>
+        private static int SkipNonDigits(string text, int position)
+        {
+            while (position < text.Length && !char.IsDigit(text[position]))
+            {
+                position++;
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Index just past the digits that start at position, or position itself if there are none.
+        /// </summary>
+        private static int SkipDigits(string text, int position)
+        {
+            while (position < text.Length && char.IsDigit(text[position]))
+            {
+                position++;
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Whether a separator at either end, or an empty text, leaves an entry with no digits.
+        /// </summary>
+        private static bool HasEmptyEntry(string text)
+        {
+            return text.Length == 0
+                || !char.IsDigit(text[0])
+                || !char.IsDigit(text[text.Length - 1]);
+        }
     }
     /// <summary>
     /// The controller is created once and reused by every call, so cached status must be refreshed
